The settings tests check only the happy path. When the settings dialog is reopened and closed without OK, the test says nothing is saved, but it never changes anything before closing and never checks stored values afterwards. Nothing tests that switching parameter favourites off keeps them out of the grid's context menu, so that option could break unnoticed.

The wanted outcome: a dialog closed without OK must leave the stored settings as they were, and favourites must not appear in the context menu while they are switched off.

The first test, J9, fills the settings dialog, confirms it with btnOk, reloads Settings.Default and asserts every stored value. It then opens the dialog a second time, reads lblVersion and calls f.Close(). The comment there says nothing is saved again, but the handler changes no control before closing. If the dialog saved on any close and not only on OK, the settings would be written again with the same values, and the test would not notice. So the claim in the comment has nothing behind it.

The second test, J11, turns chkParameterfavoriten on, types "20 mm; 40 mm" for Breite, confirms, then puts the current cell on the Breite row. It calls contextMenuStrip1_Opening directly and collects the items whose names start with "favoritMenuItem". This covers the switch being on. It does not cover the switch being off, which is the point of having a checkbox for the favourites at all.

For the cancel case I change the second opening in J9. After reading the version label, the handler goes to tabAnzeige and sets chkExportparam back to true, then closes without OK. In the first round that same box was set to false and saved, and the asserts already check Settings.Default.Exportparam is false. After the second opening I reload the settings and assert Exportparam is still false and Einzelauswahl is still false. Take a dialog that wrongly saves on close: Exportparam then reads true after Reload, and the new assert fails. With a correct dialog it reads false, as it did before the second opening. I go to tabAnzeige before touching the checkbox so the second handler does what the first did. The first round also calls Umgebung.Seite before using controls on a page, and I do not want to rely on controls of a hidden tab page behaving the same way.

I could write the cancel case as a separate test in a fresh Umgebung. But J9 already has a known saved state to compare against, and its comment already makes the claim. Checking the claim where it is made is cheaper and clearer than building a second state from scratch. I rewrite the comment so it says the handler now changes something before closing without OK, and that the change must be discarded.

For the favourites switch, the new test repeats almost all of J11: open the dialog, go to tabFavoriten, set the checkbox, type into dgvParameterfavoriten, press OK. Then select the Breite cell, fire the opening handler and filter the menu items. Copying those fourteen lines would give two copies that can drift apart. So I move them into two private static helpers in the test class. The first opens the settings with a given on/off state, parameter name and value string and confirms with OK. The second selects column 1 of the named row, invokes contextMenuStrip1_Opening with a fresh CancelEventArgs, and returns the favourite items. The comment about calling the opening handler directly moves with that call into the second helper. The comment about semicolons stays in J11, because the assert on "20 mm" and "40 mm" that it points to stays there.

The helper returns a ToolStripItem array and not a List. That way I need no new using for System.Collections.Generic. J11 still indexes menü[1] and passes menü.Select(i => i.Text) to Assert.Equal, and both work the same on an array. The LINQ chain is otherwise the one J11 already uses: Cast, then Where with StartsWith("favoritMenuItem").

The new test saves the same Breite entry with "20 mm; 40 mm" but with the checkbox off. It asserts that the filtered menu items are empty. It also reloads the settings and asserts that Parameterfavoriten is stored as false, so the test cannot pass just because the dialog lost the state. With the present J11 input, the opening handler yields "20 mm" and "40 mm". With the switch off, the expected result is no favourite items at all. I deliberately make no claim about whether the favourites file is still written in that case. The code here does not tell me, and that behaviour is probably a choice inside the dialog that this test should not pin down.

One edge I watch: every test builds its own Umgebung from "Seitenteil.ipt" with the using block, and J9 and J11 already rely on that for Settings and for Configuration.ParamFavDatei. Each environment probably resets these, so the disabled-favourites test should not see J11's enabled state or its earlier file. That still has to be checked if the tests ever fail in one order and pass in another. The test name starts with J11_ like its sibling so the two sort together. Its suffix differs, so there is no clash with J11_FavoritenAusDenEinstellungenImKontextmenü.

J11 itself keeps every check it had. It still asserts that "40 mm" is in the favourites file, that the two menu items are "20 mm" and "40 mm" in that order, and that clicking the second writes "40 mm" into the Breite value cell. Only the setup and the menu lookup now go through the helpers.

So after this, J9 pins down that OK saves and that closing without OK discards. J11 pins down favourites appearing and being applied when enabled, and the new test pins down their absence when disabled. No check is dropped or loosened, and every call I use (Umgebung.Antworten, Feld, Seite, Eintippen, Steuerelement, Aufrufen, Zeile, Grid) is already called the same way in this file.

@@ -65,11 +65,21 @@
                 Assert.Equal(u.Pfad("Standard.xml"), Settings.Default.ParamDateiPfad);
 
                 string kopf = null;
-                // The second opening only reads the version label and closes without OK, so
-                // nothing is saved again.
-                Umgebung.Antworten<frmParameterBrowserKonfig>(f => { kopf = Umgebung.Feld<Label>(f, "lblVersion").Text; f.Close(); });
+                // The second opening reads the version label, switches Exportparam back on and
+                // closes without OK, so that change must be discarded and nothing is saved again.
+                Umgebung.Antworten<frmParameterBrowserKonfig>(f =>
+                {
+                    kopf = Umgebung.Feld<Label>(f, "lblVersion").Text;
+                    Umgebung.Seite(f, "tabAnzeige");
+                    Umgebung.Feld<CheckBox>(f, "chkExportparam").Checked = true;
+                    f.Close();
+                });
                 u.Steuerelement<Button>("btnSettings").PerformClick();
                 Assert.Equal("ITParameterBrowser 2025.1", kopf);
+
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.Exportparam);
+                Assert.False(Settings.Default.Einzelauswahl);
             }
         }
 
@@ -78,22 +88,12 @@
         {
             using (var u = new Umgebung(null, "Seitenteil.ipt"))
             {
-                Umgebung.Antworten<frmParameterBrowserKonfig>(f =>
-                {
-                    Umgebung.Seite(f, "tabFavoriten");
-                    Umgebung.Feld<CheckBox>(f, "chkParameterfavoriten").Checked = true;
-                    // The values are separated by semicolons; each becomes its own menu item, as
-                    // asserted below.
-                    Umgebung.Eintippen(Umgebung.Feld<DataGridView>(f, "dgvParameterfavoriten"), "Breite", "20 mm; 40 mm");
-                    Umgebung.Feld<Button>(f, "btnOk").PerformClick();
-                });
-                u.Steuerelement<Button>("btnSettings").PerformClick();
+                // The values are separated by semicolons; each becomes its own menu item, as
+                // asserted below.
+                FavoritenSpeichern(u, true, "Breite", "20 mm; 40 mm");
 
                 Assert.Contains("40 mm", File.ReadAllText(Configuration.ParamFavDatei));
-                u.Grid.CurrentCell = u.Zeile("Breite").Cells[1];
-                // Calls the opening handler directly, because no real right click opens the menu.
-                u.Aufrufen("contextMenuStrip1_Opening", null, new CancelEventArgs());
-                var menü = u.Steuerelement<ContextMenuStrip>("contextMenuStrip1").Items.Cast<ToolStripItem>().Where(i => i.Name.StartsWith("favoritMenuItem")).ToList();
+                var menü = FavoritenImMenü(u, "Breite");
                 Assert.Equal(new[] { "20 mm", "40 mm" }, menü.Select(i => i.Text));
 
                 // Index 1 is "40 mm"; clicking it must write that value into the current cell.
@@ -101,5 +101,39 @@
                 Assert.Equal("40 mm", u.Zeile("Breite").Cells[1].Value);
             }
         }
+
+        [Fact]
+        public void J11_AbgeschalteteFavoritenErscheinenNichtImKontextmenü()
+        {
+            using (var u = new Umgebung(null, "Seitenteil.ipt"))
+            {
+                // Same entry as above, but with the favourites switched off in the dialog.
+                FavoritenSpeichern(u, false, "Breite", "20 mm; 40 mm");
+
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.Parameterfavoriten);
+                Assert.Empty(FavoritenImMenü(u, "Breite"));
+            }
+        }
+
+        private static void FavoritenSpeichern(Umgebung u, bool aktiv, string parameter, string werte)
+        {
+            Umgebung.Antworten<frmParameterBrowserKonfig>(f =>
+            {
+                Umgebung.Seite(f, "tabFavoriten");
+                Umgebung.Feld<CheckBox>(f, "chkParameterfavoriten").Checked = aktiv;
+                Umgebung.Eintippen(Umgebung.Feld<DataGridView>(f, "dgvParameterfavoriten"), parameter, werte);
+                Umgebung.Feld<Button>(f, "btnOk").PerformClick();
+            });
+            u.Steuerelement<Button>("btnSettings").PerformClick();
+        }
+
+        private static ToolStripItem[] FavoritenImMenü(Umgebung u, string parameter)
+        {
+            u.Grid.CurrentCell = u.Zeile(parameter).Cells[1];
+            // Calls the opening handler directly, because no real right click opens the menu.
+            u.Aufrufen("contextMenuStrip1_Opening", null, new CancelEventArgs());
+            return u.Steuerelement<ContextMenuStrip>("contextMenuStrip1").Items.Cast<ToolStripItem>().Where(i => i.Name.StartsWith("favoritMenuItem")).ToArray();
+        }
     }
 }
